On the personnel edit window, all five delete commands ask the same bare question, "Silmek istediğinizden emin misiniz?". It does not say which list is affected or how many rows will go, and it appears even when nothing is selected. With several tabs and multi-row selection, that makes it easy to confirm the wrong deletion.

The question should name the list and the number of selected rows. With no selection, the user should be told so and not asked. If a removal fails part way, the grid should still show what is really left. Cancelling must still change nothing.

The five delete handlers, zCommandSil1_Execute to zCommandSil5_Execute, are the same procedure written out five times. Each shows a message box with one fixed sentence, returns on Cancel, loops over the Currents of one grid, calls Sil on one collection of CurrentEntity, and resets that grid's bindings. Only the row type, the grid and the collection differ.

The weakness is the order of those steps. The question comes first and the selection is read only afterwards, in the foreach header. When the user has to decide, the handler has not yet looked at what it is about to remove, so it cannot say anything useful. The sentence is identical for a language, a certificate or a work table row.

Take three selected rows in zEditGrid2. Under the present lines zCommandSil1_Execute shows "Silmek istediğinizden emin misiniz?" and, on OK, removes all three. Someone who believes only one row is selected gets no hint. With the new lines the box reads "Eğitim Durumu listesinde seçili 3 kayıt silinecektir." and then the old sentence on the next line. The number is the same one that drives the removal loop, so the text and the effect cannot disagree.

Now take an empty selection in the same grid. At present the user is asked to confirm, presses OK, the loop runs zero times, and the bindings are reset for nothing. It looks as though a deletion was accepted and then ignored. With the new lines the user sees "Eğitim Durumu listesinde silinecek kayıt seçilmemiştir." and the handler stops there, with no question and no call to Sil.

There is a quieter problem at the end of each handler. ResetBindings comes after the loop, so if Sil throws on the second of three rows, the first is already gone from the collection while the grid is never told to re-read it. Whether Sil can throw depends on the entity collections, which I would still have to check, but the handler should not rely on it never happening. I put the refresh in a finally block, so it runs either way and the exception still travels on as it does now.

I could fix each handler in place, but that means five copies of the counting, the empty case, the question and the finally block. These handlers are already a lesson in how such copies grow. One generic method, SeciliKayitlariSil, holds the procedure, and each handler supplies only the four things that really vary: the selected rows, the name of the list, how to remove a row, and how to refresh the grid.

A shorter call would hand the grid itself to the shared method. I prefer not to, because then the method has to be tied to the control's class and to the collection's class, when all it needs from them is one action each. Two delegates keep the grid and collection calls in the handlers exactly as they are written today, with the same Currents, Sil and ResetBindings(true) expressions. It also keeps each pairing of grid and collection readable in one place.

The selected rows arrive as a plain IEnumerable and are copied into a List of the row type before anything else happens. The foreach with an explicit element type does the same conversion the present loops do, so the shared method asks nothing new of whatever Currents returns. The copy gives me the count, and it also separates the removal loop from the grid. If Currents reads the selection lazily, which I only suspect is possible, removing rows while walking it would be fragile, and the copy removes that doubt.

The confirmation itself goes into a small method, SilmeOnayiAl, which builds the sentence and returns whether the user accepted. I keep the "Uyarı" title, the OKCancel buttons and the comparison with Cancel, so closing the box counts as refusal just as before. On refusal the shared method returns before the try block, so neither the collection nor the grid is touched.

The list names are the one piece of new data, and they are user-facing. I derive them from the row types and collections: Eğitim Durumu, Yabancı Dil, Sertifika, Hizmet İçi Eğitim and Çalışma Tablosu. They should be compared with the tab captions, which probably use similar words, since a name that does not match its tab would weaken the point of the message. I pass them as string literals next to the grid they describe, because a separate table would be one more thing to keep in step.

That pairing matters more now. The comment above InitForm already says which Sil command belongs to which grid, and the numbering is shifted: Sil1 goes with zEditGrid2, while Sil5 goes with zEditGrid1. A wrong name would be a misleading question in front of a destructive action. I extend that comment to say the list name must describe the same grid, and the file's opening comment gets a sentence about the shared routine.

From outside, the form stays compatible. The handlers keep their names and signatures, and the two new methods are private. I know the list form creates this window with the parameterless constructor, and a host test opens it by its type; neither depends on the wording of a delete question. A UI script that matches the old text exactly would notice the longer message, and that is the intended difference.

For tests, the important case is each command with two rows selected out of three: the question must contain the number 2 and the right list name, and after OK exactly those two rows are missing from the matching collection, with the other collections untouched. Running this for all five commands guards against a mismatch between grid, name and collection. A second case presses Cancel and checks that the collection still holds its three rows.

Two more cases pin down the new behaviour. With no selection there must be the information message, no confirmation, and no call to the removal action. With a removal action that throws on the second row, the refresh must have run once and the exception must still reach the caller. The message boxes make these awkward to automate, so they may need a host that can answer dialogs, or a manual pass through the five tabs.

@@ -3,9 +3,12 @@
  * source and defines grids, delete commands and lookup boxes. This half binds each grid to a child
  * collection of the entity and attaches the command handlers. It also fills the lookup lists on
  * demand. The user-account and ID-number commands pass straight to methods on the entity, and two
- * of them then show a message.
+ * of them then show a message. The delete commands share one routine, which counts the selected
+ * rows, asks the user and only then removes them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core;
 using NordeZa;
@@ -91,7 +94,8 @@
 		/// <summary>
 		/// Each grid shows one child collection of CurrentEntity. The delete handlers below must
 		/// remove from that same collection: Sil1 goes with zEditGrid2, Sil2 with zEditGrid3, Sil3
-		/// with zEditGrid4, Sil4 with zEditGrid5 and Sil5 with zEditGrid1.
+		/// with zEditGrid4, Sil4 with zEditGrid5 and Sil5 with zEditGrid1. Each handler also passes
+		/// the list name shown in the question, and that name must describe the same grid.
 		/// </summary>
 		public override void InitForm() {
 			base.InitForm();
@@ -105,63 +109,45 @@
 		}
 
 		void zCommandSil1_Execute(object sender, EventArgs e) {
-			// Choosing Cancel leaves the collection and the grid untouched.
-			if (MessageBox.Show("Silmek istediğinizden emin misiniz?", "Uyarı", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel) {
-				return;
-			}
-
 			// Every selected row of the grid is passed to Sil on the entity's collection, not
 			// removed from the grid directly.
-			foreach (PersonelEgitimDurumu current in zEditGrid2.Currents<PersonelEgitimDurumu>()) {
-				CurrentEntity.EgitimDurumu.Sil(current);
-			}
-			// Makes the grid re-read the list after removal, so the deleted rows disappear from
-			// the screen.
-			zEditGrid2.DataSource.ResetBindings(true);
+			SeciliKayitlariSil<PersonelEgitimDurumu>(
+				zEditGrid2.Currents<PersonelEgitimDurumu>(),
+				"Eğitim Durumu",
+				current => CurrentEntity.EgitimDurumu.Sil(current),
+				() => zEditGrid2.DataSource.ResetBindings(true));
 		}
 
 		void zCommandSil2_Execute(object sender, EventArgs e) {
-			if (MessageBox.Show("Silmek istediğinizden emin misiniz?", "Uyarı", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel) {
-				return;
-			}
-
-			foreach (PersonelYabanciDil current in zEditGrid3.Currents<PersonelYabanciDil>()) {
-				CurrentEntity.YabanciDil.Sil(current);
-			}
-			zEditGrid3.DataSource.ResetBindings(true);
+			SeciliKayitlariSil<PersonelYabanciDil>(
+				zEditGrid3.Currents<PersonelYabanciDil>(),
+				"Yabancı Dil",
+				current => CurrentEntity.YabanciDil.Sil(current),
+				() => zEditGrid3.DataSource.ResetBindings(true));
 		}
 
 		void zCommandSil3_Execute(object sender, EventArgs e) {
-			if (MessageBox.Show("Silmek istediğinizden emin misiniz?", "Uyarı", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel) {
-				return;
-			}
-
-			foreach (PersonelSertifika current in zEditGrid4.Currents<PersonelSertifika>()) {
-				CurrentEntity.PersonelSertifika.Sil(current);
-			}
-			zEditGrid4.DataSource.ResetBindings(true);
+			SeciliKayitlariSil<PersonelSertifika>(
+				zEditGrid4.Currents<PersonelSertifika>(),
+				"Sertifika",
+				current => CurrentEntity.PersonelSertifika.Sil(current),
+				() => zEditGrid4.DataSource.ResetBindings(true));
 		}
 
 		void zCommandSil4_Execute(object sender, EventArgs e) {
-			if (MessageBox.Show("Silmek istediğinizden emin misiniz?", "Uyarı", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel) {
-				return;
-			}
-
-			foreach (PersonelHizmetIciPlani current in zEditGrid5.Currents<PersonelHizmetIciPlani>()) {
-				CurrentEntity.EgitimHareket.Sil(current);
-			}
-			zEditGrid5.DataSource.ResetBindings(true);
+			SeciliKayitlariSil<PersonelHizmetIciPlani>(
+				zEditGrid5.Currents<PersonelHizmetIciPlani>(),
+				"Hizmet İçi Eğitim",
+				current => CurrentEntity.EgitimHareket.Sil(current),
+				() => zEditGrid5.DataSource.ResetBindings(true));
 		}
 
 		void zCommandSil5_Execute(object sender, EventArgs e) {
-			if (MessageBox.Show("Silmek istediğinizden emin misiniz?", "Uyarı", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel) {
-				return;
-			}
-
-			foreach (PersonelCalismaTablosu current in zEditGrid1.Currents<PersonelCalismaTablosu>()) {
-				CurrentEntity.Listeler.Sil(current);
-			}
-			zEditGrid1.DataSource.ResetBindings(true);
+			SeciliKayitlariSil<PersonelCalismaTablosu>(
+				zEditGrid1.Currents<PersonelCalismaTablosu>(),
+				"Çalışma Tablosu",
+				current => CurrentEntity.Listeler.Sil(current),
+				() => zEditGrid1.DataSource.ResetBindings(true));
 		}
 
 		void zSelectedTextBoxServisi_SelectBefore(object sender, BeforeSelectEvent e) {
@@ -194,5 +180,49 @@
 			e.SelectParameter.DefaultList = Service.ReadCollection<SevkBolum>(false, false);
 			e.SelectParameter.DefaultList.Sirala<SevkBolum>(new Core.Model.Siralama<SevkBolum>(Core.Model.SortOrder.KucuktenBuyuge, "Adi"));
 		}
+
+		/// <summary>
+		/// Shared by the five delete commands. The caller gives the selected rows, the list name
+		/// for the messages, the removal of one row and the refresh of the grid. An exception
+		/// from the removal is not caught here.
+		/// </summary>
+		void SeciliKayitlariSil<T>(IEnumerable secilenler, string listeAdi, Action<T> sil, Action yenile) {
+			// Copied before the question, so the number the user confirms is the number of rows
+			// removed, and the removal does not walk the grid's own selection.
+			List<T> silinecekler = new List<T>();
+			foreach (T current in secilenler) {
+				silinecekler.Add(current);
+			}
+
+			if (silinecekler.Count == 0) {
+				Araclar.ShowMessage(listeAdi + " listesinde silinecek kayıt seçilmemiştir.");
+				return;
+			}
+
+			// Choosing Cancel leaves the collection and the grid untouched.
+			if (!SilmeOnayiAl(listeAdi, silinecekler.Count)) {
+				return;
+			}
+
+			try {
+				foreach (T current in silinecekler) {
+					sil(current);
+				}
+			} finally {
+				// Makes the grid re-read the list, so the deleted rows disappear from the
+				// screen even if a later row could not be removed.
+				yenile();
+			}
+		}
+
+		/// <summary>
+		/// Names the list and the number of rows in the question. Returns false only on Cancel,
+		/// which is also the result of closing the box.
+		/// </summary>
+		bool SilmeOnayiAl(string listeAdi, int adet) {
+			string soru = listeAdi + " listesinde seçili " + adet + " kayıt silinecektir.\nSilmek istediğinizden emin misiniz?";
+
+			return MessageBox.Show(soru, "Uyarı", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.Cancel;
+		}
 	}
 }
